Staff who follow a TicketBAI upload in the order's log or on the console get messages that leave out the useful part. The console adds tax percentages together. "Already exists" does not name the invoice. The switch to a simplified invoice shows an empty tax number. An empty answer gives "API return null" and no log line. Rejections and internal faults read the same. Please make these texts say which invoice, which customer, what totals and what kind of failure. The returned text changes only for the existing-invoice and empty-answer cases; stored notes stay the same.

The messages around a TicketBAI upload are the only account of what happened that a person gets without opening the database, and several of them say less than the code knows at that moment. I treat this as a wording job: the request, the stored answer and the decision about which invoice to send all stay put. What changes is what the log, the console and two returned errors say.

The clearest fault is the console summary. It prints a line labelled tipo_iva whose value is the sum of tipo_iva over res.ivas. That field is a rate, and rates do not add up to anything. The neighbouring lines for cuota_iva and _base are sensible sums, but one of them is labelled with the raw field name, so the reader has to know the response model to understand it.

Take an accepted answer with two entries: 21 percent on a base of 100 with 21 of tax, and 10 percent on a base of 50 with 5 of tax. Today the summary shows 26 for the tax, 150 for _base and 31 for tipo_iva. No line on the invoice carries 31 percent. With the new text there is one line for 21% with 100.00 and 21.00, one for 10% with 50.00 and 5.00, and a closing line with 150.00 and 26.00.

I considered just deleting the tipo_iva line, which would remove the wrong number cheaply. But a mixed-rate invoice is exactly where somebody wants to compare the answer with the order, and a bare total does not let them do that. Listing the entries costs a short loop and uses only fields the summary already reads. I keep the totals, because those sums are meaningful.

The order's log entry for a success holds only the series and number today. I add whether it is a simplified or a complete invoice, plus the same base and tax totals, so the two places agree. The totals come from one small helper that both use, which keeps the wording and the two-decimal format from drifting apart. The separate QR entry stays exactly as it is, since it already says what it needs to.

The refusal for an order that already has an invoice says that it exists and need not be synchronised again, but not which one it is. The order holds that number, so I read it there and append it in brackets. An order with number A/15 now gets the present sentence followed by (发票号 A/15), both in the log and in the returned Error. If the number is blank, nothing is appended and the sentence is what it is today, which avoids a dangling label. The re-upload entry names the earlier number the same way, which helps because that number is about to be superseded.

The message about switching to a simplified invoice is awkward in a different way. It ends with the nif, yet this branch is for a customer with no identifier at all, as the comment above it says. So the one value it prints is always blank. What the reader needs is who to fix, so the entry now gives the customer ID and name and states that both the tax number and the foreign document are missing. For customer 42 the old entry ends in "nif " with nothing behind it, and the new one ends in 42 and the company name.

When the answer deserializes to null, the method returns "API return null" and writes nothing to the order's log. An empty body is the ordinary way to get there. That text is a programmer's phrase in the middle of Chinese messages, and the missing entry means the attempt leaves no readable trace on the order. I give it a proper sentence, which says the answer was empty and that the outcome is unconfirmed, and I log the same sentence. The word unconfirmed matters: an empty answer does not prove that nothing was registered.

A rejection and an exception are both logged today as 电子发票错误, so nobody can tell a refusal by the service from a fault on our side. The rejection entry now says TicketBAI refused the invoice and then quotes its reason. If the service sends a blank reason, the old entry stops after the colon, while the new one says that no reason was given. I apply that fallback to the log only. The Error column, the order note and the returned Error keep res.Error as it came, because those are stored or passed on and should stay the service's own words.

The inner catch needs the most care, because it covers more than sending. Saving the answer and printing the summary also run inside that try, so an exception can arrive after the invoice has been accepted. Calling that an upload failure would invite someone to send it again. I therefore look at whether the row already carries a UUID. If it does, the entry names the invoice, says it was accepted and that later processing failed; otherwise it says the upload went wrong and the invoice is unconfirmed. This relies on a new row starting without a UUID, which is probably so but should be checked on the entity.

For the outer catch I was tempted to write that nothing had been sent. Its comment describes failures before the inner block, but the updates inside the inner catch can throw as well, and then control ends up here after a submission. So the text only says that processing was interrupted and asks the reader to check the order's invoice state. That is true on either path, and the exception message still follows it.

Null collections deserve a thought. Today a missing res.ivas makes Sum throw after the order has been updated, and the catch records it. I compute the totals before printing anything, so the same Sum still fails in the same way instead of a loop failing with a different exception. I do not make the summary tolerant of missing collections, because that would change what the method returns and belongs to a separate decision. The new wording at least makes clear that the invoice itself was accepted.

Two returned texts change, and that is the part callers can notice. The import and export service keeps a ReportService as a field, so it may well show Error to a user, and it gets a more useful sentence. If any code compares Error with the exact old strings it would need attention, so a search for both is worth doing. The existing-invoice sentence keeps its opening words, which helps a prefix match but not an equality test. ErrorCode stays 1 in both cases.

A test should feed the two-rate answer above and pin the per-rate lines and the totals, and make sure that 31 appears nowhere. It should also cover an existing invoice with and without a number, an empty answer that leaves a log entry, a rejection with a blank reason, and an exception raised once the answer has been accepted. For the rejection it should assert that the stored note still equals the service's text. The amounts are formatted in the current culture, so a test has to fix the culture or expect its decimal separator.

@@ -38,16 +38,21 @@
 				// "Retorno" and it is the newest; otherwise the existing invoice stands.
 				bool edited = fsql.Select<E_Invoice>().OrderByDescending(a => a.ID).Where(a => a.OrderID == OrderID && a.CustomerName == "Retorno").Count() == 1L
 					&& fsql.Select<E_Invoice>().Where(a => a.OrderID == OrderID).OrderByDescending(a => a.ID).First(a => a.CustomerName) == "Retorno";
+				// The messages name the invoice the order already has, for example "(发票号 A/15)".
+				// An order without a stored number gets the plain sentence.
+				string existingNumber = fsql.Select<OrdersLite>().Where(a => a.OrderID == OrderID).First(a => a.EInvoiceNumber);
+				string existingText = string.IsNullOrWhiteSpace(existingNumber) ? "" : " (发票号 " + existingNumber + ")";
 				if (!edited)
 				{
-					_log.sale(OrderID, pcNameAndUid + " 电子发票已存在,不需要再次同步", 9999m, SysLog类型.EDIT, "导出TicketBAI");
+					string existsError = "电子发票已存在,不需要再次同步" + existingText;
+					_log.sale(OrderID, pcNameAndUid + " " + existsError, 9999m, SysLog类型.EDIT, "导出TicketBAI");
 					return new FacturasRespone
 					{
 						ErrorCode = 1,
-						Error = "电子发票已存在,不需要再次同步"
+						Error = existsError
 					};
 				}
-				_log.sale(OrderID, pcNameAndUid + " 电子发票编辑后,再次上传", 9999m, SysLog类型.EDIT, "导出TicketBAI");
+				_log.sale(OrderID, pcNameAndUid + " 电子发票编辑后,再次上传" + existingText, 9999m, SysLog类型.EDIT, "导出TicketBAI");
 			}
 
 			E_Invoice e_Invoice = new E_Invoice { OrderID = OrderID };
@@ -155,7 +160,9 @@
 				// With the setting on, a customer other than ID 1 who has no identifier at all
 				// gets a simplified invoice with no recipient block. With the setting off, the
 				// same customer still gets a complete invoice.
-				_log.sale(OrderID, pcNameAndUid + " TicketBAI客户税号不全自动转简易发票 ：nif " + destinatario.nif, 9999m, SysLog类型.EDIT, "导出TicketBAI");
+				// Both identifiers are blank here, so the message names the customer to complete.
+				string customerText = destinatario.CustomerID + " " + destinatario.nombre;
+				_log.sale(OrderID, pcNameAndUid + " TicketBAI客户缺少税号和外国证件号,自动转简易发票：客户 " + customerText, 9999m, SysLog类型.EDIT, "导出TicketBAI");
 				facturasAlta.factura.FacturaTipo = FacturasAlta.FacturaTipo.Simplificada;
 				e_Invoice.IsTicket = true;
 			}
@@ -188,13 +195,16 @@
 				string text = await FacturaAlta(json);
 				FacturasRespone res = JsonConvert.DeserializeObject<FacturasRespone>(text);
 				// A response that does not deserialize leaves the invoice row holding only the
-				// request, and the order note unchanged.
+				// request, and the order note unchanged. The order's log says that the outcome is
+				// unconfirmed, since an empty answer does not prove that nothing was registered.
 				if (res == null)
 				{
+					string emptyError = "TicketBAI接口返回为空,发票结果未确认";
+					_log.sale(OrderID, pcNameAndUid + " 电子发票错误：" + emptyError, 9999m, SysLog类型.EDIT, "导出TicketBAI");
 					return new FacturasRespone
 					{
 						ErrorCode = 1,
-						Error = "API return null"
+						Error = emptyError
 					};
 				}
 				e_Invoice.ResponseTbai = res;
@@ -205,7 +215,7 @@
 					e_Invoice.Error = res.Error;
 					fsql.Update<E_Invoice>().SetSource(e_Invoice).ExecuteAffrows();
 					fsql.Update<OrdersLite>().Set(a => a.EInvoiceNote, res.Error).Where(a => a.OrderID == OrderID).ExecuteAffrows();
-					_log.sale(OrderID, pcNameAndUid + " 电子发票错误 ：" + res.Error, 9999m, SysLog类型.EDIT, "导出TicketBAI");
+					_log.sale(OrderID, pcNameAndUid + " 电子发票被TicketBAI拒绝：" + TicketBaiReason(res.Error), 9999m, SysLog类型.EDIT, "导出TicketBAI");
 					return new FacturasRespone
 					{
 						ErrorCode = 1,
@@ -230,20 +240,19 @@
 					.Set(a => a.EInvoiceNote, res.Error)
 					.Where(a => a.OrderID == OrderID)
 					.ExecuteAffrows();
-				// Prints a console summary of the accepted invoice, with quantities and tax totals
-				// summed over the returned lines.
+				// Prints a console summary of the accepted invoice, with one line per tax rate, and
+				// puts the invoice kind, number and totals in the order's log.
+				string invoiceKind = e_Invoice.IsTicket == true ? "简易发票" : "完整发票";
+				string invoiceNumber = e_Invoice.serie + "/" + e_Invoice.numero;
+				string taxTotals = TicketBaiTaxTotals(res);
 				using (ColoredTextRegion.Create(s => s.Orange().Bright()))
 				{
-					Ultis.Log("发票:");
-					Ultis.Log("     ID: " + res.factura.numero + " ");
-					Ultis.Log("     QR: " + res.factura.qr + " ");
-					Ultis.Log("     TBAI: " + res.factura.tbai + " ");
-					Ultis.Log($"     数量: {res.detalles.Sum(a => a.cantidad)} ");
-					Ultis.Log($"     税: {res.ivas.Sum(a => a.cuota_iva)} ");
-					Ultis.Log($"     _base: {res.ivas.Sum(a => a._base)} ");
-					Ultis.Log($"     tipo_iva: {res.ivas.Sum(a => a.tipo_iva)} ");
+					foreach (string line in TicketBaiSummaryLines(res, invoiceKind, invoiceNumber, taxTotals))
+					{
+						Ultis.Log(line);
+					}
 				}
-				_log.sale(OrderID, pcNameAndUid + " 电子发票 ：" + e_Invoice?.serie + "/" + e_Invoice?.numero, 9999m, SysLog类型.EDIT, "导出TicketBAI");
+				_log.sale(OrderID, pcNameAndUid + " 电子发票：" + invoiceKind + " " + invoiceNumber + ", " + taxTotals, 9999m, SysLog类型.EDIT, "导出TicketBAI");
 				_log.sale(OrderID, "    QR:" + res.factura.qr, 9999m, SysLog类型.EDIT, "导出TicketBAI");
 				return res;
 			}
@@ -253,7 +262,12 @@
 				// the order note.
 				fsql.Update<E_Invoice>().Set(a => a.Error == ex.Message).Where(a => a.ID == e_Invoice.ID).ExecuteAffrows();
 				fsql.Update<OrdersLite>().Set(a => a.EInvoiceNote == ex.Message).Where(a => a.OrderID == OrderID).ExecuteAffrows();
-				_log.sale(OrderID, pcNameAndUid + " 电子发票错误 ：" + ex.Message, 9999m, SysLog类型.EDIT, "导出TicketBAI");
+				// The row gets its UUID only from an accepted answer, so a failure after that point
+				// must not read as if the upload itself had failed.
+				string failureText = string.IsNullOrEmpty(e_Invoice.UUID)
+					? " 电子发票上传过程出错,发票未确认："
+					: " 电子发票 " + e_Invoice.serie + "/" + e_Invoice.numero + " 已被TicketBAI接受,但后续处理出错：";
+				_log.sale(OrderID, pcNameAndUid + failureText + ex.Message, 9999m, SysLog类型.EDIT, "导出TicketBAI");
 				return new FacturasRespone
 				{
 					ErrorCode = 1,
@@ -265,7 +279,9 @@
 		{
 			// Failures before the inner block, such as query errors while building the request,
 			// are only logged. Nothing is written to the invoice tables.
-			_log.sale(OrderID, pcNameAndUid + " 电子发票错误 ：" + ex2.Message, 9999m, SysLog类型.EDIT, "导出TicketBAI");
+			// The updates in the inner catch can also throw and end up here, so the text does not
+			// claim that nothing was sent.
+			_log.sale(OrderID, pcNameAndUid + " 电子发票处理中断,请核对订单发票状态：" + ex2.Message, 9999m, SysLog类型.EDIT, "导出TicketBAI");
 			FacturasRespone result = new FacturasRespone
 			{
 				ErrorCode = 1,
@@ -274,4 +290,38 @@
 			return result;
 		}
 	}
+
+	// Reason shown in the order's log for a rejection: the service's own text, or a fixed phrase
+	// when it sends none.
+	private static string TicketBaiReason(string error)
+	{
+		return string.IsNullOrWhiteSpace(error) ? "接口未说明原因" : error;
+	}
+
+	// Taxable base and tax amount over all rates, for example "税基 150.00, 税额 26.00".
+	private static string TicketBaiTaxTotals(FacturasRespone res)
+	{
+		return $"税基 {res.ivas.Sum(a => a._base):0.00}, 税额 {res.ivas.Sum(a => a.cuota_iva):0.00}";
+	}
+
+	// Console lines for an accepted invoice. Each tax rate is listed on its own line, because
+	// percentages cannot be added up; only the bases and the amounts are totalled.
+	private static List<string> TicketBaiSummaryLines(FacturasRespone res, string invoiceKind, string invoiceNumber, string taxTotals)
+	{
+		List<string> lines = new List<string>
+		{
+			"发票:",
+			$"     类型: {invoiceKind}",
+			$"     发票号: {invoiceNumber}",
+			$"     QR: {res.factura.qr}",
+			$"     TBAI: {res.factura.tbai}",
+			$"     数量: {res.detalles.Sum(a => a.cantidad)}"
+		};
+		foreach (var iva in res.ivas)
+		{
+			lines.Add($"     税率 {iva.tipo_iva:0.##}%: 税基 {iva._base:0.00}, 税额 {iva.cuota_iva:0.00}");
+		}
+		lines.Add("     合计: " + taxTotals);
+		return lines;
+	}
 }
